Changing the set of resources a query is published to currently takes a delete of the query's links for one resource type, followed by a separate insert per resource. Each step commits on its own, so a failure part way leaves the query with some or all of its links gone and nothing to restore them. We need one data access operation that takes a query, a resource type and the full list of links, and either applies it all or leaves the old links untouched. Links belonging to another query or type should be refused. Existing add and remove calls must behave as before.

The need comes from how the writes are shaped. Add and the two-argument Remove for a query each finish by calling SqlHelper.ExecuteNonQuery with ConnectionString.LMSWrite, so every call is its own unit of work against the server. Nothing ties a Remove to the Add calls that follow it. For a single link that is fine, but the natural job of saying that a query is now published to exactly these resources needs several such calls in a row.

Take query 5 and a resource type I will call "01", linked today to resources A and B, and suppose the wanted set is B and C. With the present methods a caller runs Remove(5, "01"), which deletes both links, then Add for B, then Add for C. If the second Add throws, say because the connection drops, the query is left with B alone. A is gone, C never arrives, and the code has no record of what was there before.

The business logic class holds one shared data access instance and calls Add, Save and the Remove overloads on it as separate steps. It has no way to group them, because none of these methods accepts a connection or a transaction. So the grouping has to happen down here, where the write connection is chosen, and not in the layer above.

I want a public method, ReplaceByQuery, taking the query ID, the resource type and a list of Tb_r_QueryPublishObject. It opens one SqlConnection on the write connection string, begins a transaction, deletes the old links, inserts the new ones and commits. On the example above, a failure while inserting C means Commit is never reached, the transaction is disposed uncommitted, and A and B are both still there. When all goes well the query ends with B and C.

The alternative I consider first is wrapping the existing public calls in an ambient TransactionScope. That would need another assembly reference, and since each call passes a connection string, each probably opens its own connection, which can push the transaction towards distributed coordination. An explicit SqlTransaction on one connection needs only the System.Data.SqlClient types that are already in use, and it keeps the scope obvious to whoever reads the method.

The other tempting route is to copy the insert and delete code into the new method with a transaction in place of the connection string. The insert fills five parameters by position and maps null strings to DBNull, and a second copy would have to follow it forever. I prefer to keep one body for each operation. The current body of Add becomes a private overload that also takes a SqlTransaction, and the public Add calls it with null. Remove for a query gets the same treatment.

Both private overloads then end in a small helper, ExecuteWrite, which holds the only decision involved. With a null transaction it makes the same ExecuteNonQuery call on ConnectionString.LMSWrite as today, and otherwise it uses the overload of SqlHelper.ExecuteNonQuery that takes a SqlTransaction. The procedure names, the parameter order and the parameter cache lookups do not move, so Add(entity) and Remove(5, "01") send exactly what they send now.

Overload resolution deserves a moment, since I am passing a literal null. Add(null, entity) has two arguments and only the private overload takes two. Remove(null, queryID, resourceType) has three, and again only the private one fits. The public signatures stay as they are, so the calls in the business logic compile unchanged and still bind to the public methods. Keeping the transaction versions private also stops callers from having to manage a transaction themselves.

There is a trap in the input. The delete works from the queryID and resourceType arguments, while each insert works from the QueryID and ResourceTypeCode on the entity. If a caller asks to replace the links of query 5 but one row carries QueryID 7, the method would quietly add a link to query 7 and never clear it on the next call. So I check every row first and throw an ArgumentException on a mismatch. For a row with resource C the text reads "Resource C is linked to query 7, not query 5."

That check runs before the connection opens, so a bad list costs no database work and cannot disturb the old links. I compare the type codes exactly, including case. The server may well be more lenient, but a strict check errs on the side of refusing, which is safer than a write that the delete might not match next time. I throw and do not overwrite the fields, because silently changing the caller's entities would hide the mistake that produced them.

An empty list is legitimate: it means the query is no longer published to anything of that type, so the delete runs, no insert follows, and the transaction commits. The result is the same as calling Remove(5, "01"). A null list is not given that meaning. It fails in the checking loop before any connection is opened, which is what I want, since treating a forgotten argument as a request to delete everything would be a nasty surprise.

Links that appear in both the old and the new set are deleted and inserted again, not kept. That means B in the example is written with whatever QueryPublishID and CreateTime its entity carries, just as Add does today. A caller who wants the old timestamp has to supply it. Computing the difference and touching only A and C would avoid this, but it needs a read inside the transaction through a list procedure whose matching rules I would have to verify first, so I leave it out.

Two points still have to be checked on the database side. If either procedure issues its own rollback, it would also undo the outer transaction; plain insert and delete procedures probably do not. The transaction also uses the default isolation level, so two simultaneous replacements of the same query are each atomic but are not guaranteed to be serialised against each other. This operation promises all or nothing on failure, and I do not want to claim more than that for it.

Tests should run against a database with a query holding links A and B. Replacing them with B and C should leave exactly those two, and an insert made to fail on the second row should leave A and B as they were. An empty list should clear that type and leave links of another type alone. A row with a foreign QueryID or ResourceTypeCode should raise ArgumentException with the stored links unchanged. Finally, the plain Add and Remove calls should still take effect on their own, outside any transaction.

@@ -119,6 +119,15 @@
         /// </summary>
         public void Add(Tb_r_QueryPublishObject tb_r_QueryPublishObject)
         {
+            Add(null, tb_r_QueryPublishObject);
+        }
+
+        /// <summary>
+        /// Does the work of Add. The insert joins the given transaction, or runs on its own when
+        /// transaction is null.
+        /// </summary>
+        private void Add(SqlTransaction transaction, Tb_r_QueryPublishObject tb_r_QueryPublishObject)
+        {
             String prName = "dbo.Pr_tb_r_QueryPublishObject_Insert";
             SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, prName);
             if (parameters == null)
@@ -157,7 +166,7 @@
             // CreateTime is taken from the entity, not set here, so the caller decides the stored
             // timestamp.
             parameters[4].Value = tb_r_QueryPublishObject.CreateTime;
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, prName, parameters);
+            ExecuteWrite(transaction, prName, parameters);
         }
 
         /// <summary>
@@ -185,6 +194,15 @@
         /// </summary>
         public void Remove(int queryID, string resourceType)
         {
+            Remove(null, queryID, resourceType);
+        }
+
+        /// <summary>
+        /// Does the work of Remove by query and type. The delete joins the given transaction, or
+        /// runs on its own when transaction is null.
+        /// </summary>
+        private void Remove(SqlTransaction transaction, int queryID, string resourceType)
+        {
             String prName = "dbo.Pr_tb_r_QueryPublishObject_DeleteByQuery";
             SqlParameter[] parameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, prName);
             if (parameters == null)
@@ -197,7 +215,7 @@
             }
             parameters[0].Value = queryID;
             parameters[1].Value = resourceType;
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, prName, parameters);
+            ExecuteWrite(transaction, prName, parameters);
         }
 
         /// <summary>
@@ -218,6 +236,52 @@
             parameters[0].Value = resourceCode;
             parameters[1].Value = resourceType;
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, prName, parameters);
+        }
+
+        /// <summary>
+        /// Makes the given rows the complete set of links of one query for one resource type. The
+        /// old links are deleted and the new ones inserted in a single transaction, so a failure
+        /// part way leaves the old links in place. An empty list only deletes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A row carries another query ID or resource type than the ones being replaced. Nothing
+        /// has been written in that case.
+        /// </exception>
+        public void ReplaceByQuery(int queryID, string resourceType, List<Tb_r_QueryPublishObject> tb_r_QueryPublishObjects)
+        {
+            // The delete uses the arguments and the inserts use the entities. A row that disagrees
+            // would be stored outside the replaced set, so all rows are checked before connecting.
+            foreach (Tb_r_QueryPublishObject tb_r_QueryPublishObject in tb_r_QueryPublishObjects)
+            {
+                if (tb_r_QueryPublishObject.QueryID != queryID)
+                {
+                    throw new ArgumentException(
+                        string.Format("Resource {0} is linked to query {1}, not query {2}.", tb_r_QueryPublishObject.ResourceCode, tb_r_QueryPublishObject.QueryID, queryID),
+                        "tb_r_QueryPublishObjects");
+                }
+                if (tb_r_QueryPublishObject.ResourceTypeCode != resourceType)
+                {
+                    throw new ArgumentException(
+                        string.Format("Resource {0} has type {1}, not type {2}.", tb_r_QueryPublishObject.ResourceCode, tb_r_QueryPublishObject.ResourceTypeCode, resourceType),
+                        "tb_r_QueryPublishObjects");
+                }
+            }
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+            {
+                connection.Open();
+                // Disposing the transaction without Commit rolls it back, which covers every
+                // exception thrown by the delete or by one of the inserts.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    Remove(transaction, queryID, resourceType);
+                    foreach (Tb_r_QueryPublishObject tb_r_QueryPublishObject in tb_r_QueryPublishObjects)
+                    {
+                        Add(transaction, tb_r_QueryPublishObject);
+                    }
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -417,6 +481,22 @@
         #region private function
 
         /// <summary>
+        /// Runs a write procedure inside the given transaction, or directly on the write
+        /// connection string when transaction is null.
+        /// </summary>
+        private void ExecuteWrite(SqlTransaction transaction, string prName, SqlParameter[] parameters)
+        {
+            if (transaction == null)
+            {
+                SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, prName, parameters);
+            }
+            else
+            {
+                SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, prName, parameters);
+            }
+        }
+
+        /// <summary>
         /// Builds one entity from the reader's current row; callers must already have called Read
         /// successfully. Columns are found by name, so column order in the result set does not
         /// matter, but GetOrdinal throws if a column is absent.
